The option menu tests only check the boxes against one set of saved values (swing control, notifications off, sound unset) and only check that clicks write prefs. Nothing shows that the boxes follow other saved values, such as sound off, or that changed settings are shown again when the menu is reopened. Add cases that cover both, so a menu that ignores saved prefs is caught.

Today the option test starts from prefs with ControlType=0 and NotificationEnabled=0 and no SoundEnabled. It asserts that the sound box is checked, the swing box is checked and the notification box is unchecked. Then it clicks boxes and reads back SoundEnabled, ControlType and NotificationEnabled through Play.Pref. That pins two things: the boxes match one saved state, and clicks write to prefs. It does not pin the reverse direction for other values. A menu that always opened with sound on and swing selected, or that never read NotificationEnabled, would still pass these checks. Also, nothing shows that what was written is read again when the menu opens a second time.

I want two cases. The first starts at the title with the opposite saved values: "SoundEnabled=0", "ControlType=1" and "NotificationEnabled=1". It opens the options and expects the sound box unchecked, the flick box checked, the swing box unchecked and the notification box checked. ControlType=1 maps to the flick box, because the existing test clicks Checkbox-Flick and expects ControlType to become 1. I leave out the Both box because nothing here says which number it stands for. The second case extends the existing test after its last click. At that point the prefs hold SoundEnabled 1 (sound was turned off and back on), ControlType 1 and NotificationEnabled 1. The test then reloads the title, taps GUI_btnOption again and expects sound checked, flick checked, swing unchecked and notifications checked.

Putting the reopen check at the end of the existing test reuses the state that the clicks have already built, so no extra setup is needed. It also reads as the natural end of "save changes". The opposite-values case gets its own test, because Play.AtTitle takes the saved prefs at start and the existing test already fixes them the other way. I reopen through "scene 01.Title" followed by "tap GUI_btnOption" rather than a direct scene command. That matches how the title test reaches each menu, and the option scene is then entered the same way a player enters it.

Here is an example. Suppose the menu ignored the saved ControlType and always selected swing. Today both runs would still pass, because the existing test saves ControlType=0 and the clicks only check prefs. With the new lines, the fresh start with ControlType=1 would find Checkbox-Flick unchecked. The reopen after clicking flick would fail the same way. Now suppose the menu ignored SoundEnabled. Today the sound box shows checked, which matches the default, so the test passes. Under the new case, SoundEnabled=0 must show the box unchecked.

I keep every existing assertion and add no check on BGM_Title playing at start. Whether music stays silent when sound starts disabled depends on the title scene, and it is probably covered only by the toggling lines. The purchase test stays as it is.

@@ -113,6 +113,19 @@
     }
 
     [Fact]
+    public void OptionBoxesOpenWithTheOppositeSavedValues()
+    {
+        // Saved values that differ from the case below: sound off, the flick control box and
+        // notifications on.
+        var play = Play.AtTitle("SoundEnabled=0", "ControlType=1", "NotificationEnabled=1");
+        play.Run("tap GUI_btnOption", "wait 1");
+        Assert.False(Play.Find<UICheckbox>("SoundCheckbox").isChecked);
+        Assert.True(Play.Find<UICheckbox>("Checkbox-Flick").isChecked);
+        Assert.False(Play.Find<UICheckbox>("Checkbox-Swing").isChecked);
+        Assert.True(Play.Find<UICheckbox>("NotificationCheckbox").isChecked);
+    }
+
+    [Fact]
     public void OptionBoxesOpenWithSavedValuesAndSaveChanges()
     {
         // The saved values pick the swing control box and leave notifications off; sound is on
@@ -135,6 +148,13 @@
         Assert.Single(new[] { "Checkbox-Swing", "Checkbox-Flick", "Checkbox-Both" }, n => Play.Find<UICheckbox>(n).isChecked);
         play.Run("click NotificationCheckbox", "wait 0.1");
         Assert.Equal(1, Play.Pref("NotificationEnabled"));
+        // Reopening the menu from the title reads the saved changes back, so the boxes show them
+        // rather than the values the test started with.
+        play.Run("scene 01.Title", "tap GUI_btnOption", "wait 1");
+        Assert.True(Play.Find<UICheckbox>("SoundCheckbox").isChecked);
+        Assert.True(Play.Find<UICheckbox>("Checkbox-Flick").isChecked);
+        Assert.False(Play.Find<UICheckbox>("Checkbox-Swing").isChecked);
+        Assert.True(Play.Find<UICheckbox>("NotificationCheckbox").isChecked);
     }
 
     [Fact]
